When a command word is right but its argument is wrong, the console answers as if the whole command were unknown. "press space", "wait 2s" or "aim 10" all print "unknown command: … " and the full usage list. That message hides what was actually wrong, and the lowercase key name is an easy mistake to make. Each known command should say what was wrong with its arguments, and a key name that differs only in case should get the correct spelling suggested. Separately, a misspelled field name in the scene setup fails with a bare NullReferenceException, and it should name the script and the field.

Today `Command` splits the line and switches on the first word. The guarded cases for `down`/`up`/`press`, `aim` and `wait` test the word count and the parse of their arguments in the `when` clause. When a guard fails, the switch moves on and ends at `default`. That prints "unknown command: " plus the line plus the usage list. The comment above the key case says this outright: a bad name or a wrong word count falls through to the usage text. So the word the user typed is reported as unknown even though it is one of the commands listed in that very usage text.

The key case is the worst of these. The same comment notes that key names parse case-sensitively, "Space" and not "space". Typing `press space` is therefore the most likely slip, and it gets the same answer as `fly away`. With the present lines, `press space` returns "unknown command: press space (ready, cancel, tutorial, down/up/press KEY, aim X Y, click, wait SECONDS, look, quit)\n". After the change it returns "unknown key: space (key names are case-sensitive; did you mean Space?)\n". The suggestion comes from a second, ignore-case `Enum.TryParse`. If that parse succeeds, only the case was wrong and I can name the exact spelling. If it fails as well, the message still says the name is unknown and gives `Space` as the model.

I keep the three outcomes apart by adding unguarded and differently guarded case labels for the same words, right after each successful case. C# tests case labels in order, so `case "down" or "up" or "press" when words.Length != 2` catches a wrong word count. A plain `case "down" or "up" or "press"` after it catches the remaining failure, which can only be the key name. `aim` and `wait` get the same pair: one message for the wrong number of words and one for words that are not numbers. For example, `wait 2s` changes from the generic usage text to "wait needs a number of seconds, not 2s\n", and `aim 10` becomes "aim takes two numbers, X and Y, as in aim 20 1\n". The new labels reuse no pattern variable names, so nothing clashes with `key`, `x`, `y` or `seconds`.

I considered a different route: parse the arguments inside each case body and return early on failure, dropping the `when` guards. That would rewrite the working paths that the tests drive through `wait 0.02` and `wait 2`. The added labels leave those paths exactly as they are. Every line that parses today still reaches the same code and still returns "". The `default` branch keeps its text unchanged, because a truly unknown first word still deserves the full list.

Some cases stay as they are. A numeric key such as `press 5` already parses through `Enum.TryParse` as an enum value and never reaches the new messages. `ready`, `click` and `look` ignore extra words today, and I leave them alone because they cannot fail. I also leave negative `wait` values alone. What `PlayerLoop.Run` does with them probably amounts to running no frames, but that is a question of behaviour, not of messages.

The comment above the key case becomes false once the fall-through is gone, so it changes to say that a wrong count or name gets its own message.

The second weakness is in `Serialize`, which stands in for the inspector by setting private fields through reflection. Its own comment admits that a field name `GetField` cannot find gives null, and that `SetValue` then throws a NullReferenceException. Since all of the scene is built in the constructor, a renamed field in any script shows up as a null reference somewhere in `new Game()`, with nothing to say which script or which field. I split the call so the `FieldInfo` is kept and checked. If it is null, an ArgumentException names the script type and the field, for example "SpawnEnemies has no private field named spawnInterval". The comment changes to match.

I do not add a type check on the value. `SetValue` already throws its own ArgumentException on a mismatch. A strict `IsInstanceOfType` test would also probably reject the boxed int passed for `maxHealth` if that field is a float, where reflection's widening currently accepts it. That would break a construction that works today.

Tests should pin down several things. `press space` returns the suggestion naming `Space`. `press Spacebar` returns the plain unknown-key message. `down` alone and `aim 1 2 3` return the word-count messages. `wait x` returns the number message. A truly unknown word still returns the unchanged usage text, and `wait 2` still returns "" and advances time as before. For `Serialize`, the check is that a misspelled name throws ArgumentException rather than NullReferenceException. It is private, so that check would come through a deliberately broken setup or stay a reviewed path.

@@ -202,9 +202,14 @@
     {
         foreach (var (field, value) in values)
         {
-            // A name GetField cannot find gives null, and SetValue then throws a
-            // NullReferenceException.
-            typeof(T).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(script, value);
+            // A name GetField cannot find gives null. That is reported with the script and field
+            // named, instead of letting SetValue throw a bare NullReferenceException.
+            System.Reflection.FieldInfo info = typeof(T).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new ArgumentException($"{typeof(T).Name} has no private field named {field}");
+            }
+            info.SetValue(script, value);
         }
         return script;
     }
@@ -226,8 +231,8 @@
             case "tutorial":
                 tutorial.PlayTutorial();
                 return "";
-            // Key names parse case-sensitively ("Space", not "space"). A bad name or a wrong word
-            // count falls through to the usage text.
+            // Key names parse case-sensitively ("Space", not "space"). A wrong word count or a bad
+            // name gets its own message below rather than the usage text.
             case "down" or "up" or "press" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
                 Input.SetKey(key, words[0] != "up");
                 // press holds the key for exactly one frame, while down and up leave it as set
@@ -238,11 +243,22 @@
                     Input.SetKey(key, false);
                 }
                 return "";
+            case "down" or "up" or "press" when words.Length != 2:
+                return $"{words[0]} takes one key name, as in {words[0]} Space\n";
+            case "down" or "up" or "press":
+                // When an ignore-case parse finds the key, only its case was wrong.
+                return Enum.TryParse(words[1], true, out KeyCode near)
+                    ? $"unknown key: {words[1]} (key names are case-sensitive; did you mean {near}?)\n"
+                    : $"unknown key: {words[1]} (key names are case-sensitive, as in Space)\n";
             case "aim" when words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y):
                 // The aim is stored in screen pixels through the camera as it is now. The camera
                 // moves, so aim just before clicking.
                 Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y));
                 return "";
+            case "aim" when words.Length != 3:
+                return "aim takes two numbers, X and Y, as in aim 20 1\n";
+            case "aim":
+                return $"aim needs numbers for X and Y, not {words[1]} and {words[2]}\n";
             case "click":
                 Input.Click();
                 // One frame runs so the shot exists on return; the gun test finds Bullet(Clone) at
@@ -252,6 +268,10 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
                 PlayerLoop.Run(seconds);
                 return "";
+            case "wait" when words.Length != 2:
+                return "wait takes one number of seconds, as in wait 2\n";
+            case "wait":
+                return $"wait needs a number of seconds, not {words[1]}\n";
             case "look":
                 return Look();
             default:
